When a cannon round ends, the player gets no summary. The HUD keeps its plain "Life/Time" line, the music changes and the screen fades out. The player never learns whether the round counted as a clear, how many points it earned, or that a loss just cut the saved point total by a third, a quarter or half. The status line that the coroutine writes after the loop is also overwritten on the next frame.

After the loop, the life display should show a short result summary line by line: clear or failed, the remaining life and time, the points gained or lost, and the saved total before and after. That total must equal what is actually saved. The summary should stay up long enough to read, and a fresh tap should skip the rest of the wait.

Today the end of a round is nearly silent. Once the firing loop exits, Start writes "Life:" + life + " Time:" + (int)goal to tmLife, waits one second, calls changeBgm, waits another 1.5 seconds and then starts the Black fade. Update runs every frame and unconditionally writes the same "Life:… Time:…" string to tmLife. So the line Start writes after the loop has no effect: Update would put the same text there a frame later anyway. Nothing on screen ever says whether the round was a clear or a failure.

The money side makes this worse. On a loss, sceneChange calls pointChange, which cuts the saved "point" total by difficulty using integer division. At gameLV 2 it keeps two thirds, at 1 it keeps three quarters, and otherwise it keeps half. On a win it adds this round's point to the saved total. Either way the player sees only a fade, and the next scene loads with a different number and no explanation. A short result summary is the natural gap to close here, and it rests entirely on what this class already decides at the end of a round.

First, Update has to stop rewriting the HUD once the summary starts. I add a private resultFlg that Start sets right after the loop. Update then writes the "Life:… Time:…" line only while resultFlg is false. I keep the Android Escape handling below it exactly as it is, so leaving with Escape during the summary still loads "selectLv" without saving, just as it does today during the fade. During play the HUD text is unchanged, so the existing expectation that it reads "Life:100 Time:" plus the truncated goal still holds.

I build the summary once, in a new makeResult method that returns its lines as a string array. The outcome uses the same rule as sceneChange: only life decides, so life <= 0 is "FAILED" and anything else is "CLEAR". That keeps the existing behaviour where the timer running out with life left counts as a win. The checkGameEnd comment already explains that rule for sceneChange, so I extend it to say the summary follows the same rule. The second line is "Life:" + life + " Time:" + (int)goal, with life clamped through Mathf.Max(life, 0). Life can be pushed below zero, because the titan code subtracts damage from it directly, and "Life:-7" on a failure screen would look like a bug. The third line is "Get:" + point on a clear and "Lost:" + (before − after) on a failure. The fourth is "Point:" + before + " -> " + after.

The key requirement is that the "after" figure is exactly what sceneChange saves. I could have makeResult copy the penalty arithmetic, but two copies of the thirds, quarters and halves rule would drift apart the first time someone tunes one of them. The code already points to a better shape: pointChange is just "read saved point, apply the level rule, write it back". I split the rule out into lostPoint(int), which returns the penalised value. pointChange becomes a one-liner that writes lostPoint of the saved total. I also add wonPoint(int), which returns the saved total plus point, and use it in the win branch of sceneChange. Both the summary and the save now go through the same two functions.

I check that the refactor keeps the saved numbers the same. At gameLV 2, the old code computes savedPoint -= savedPoint / 3, and lostPoint returns m_point - m_point / 3, which is the same expression. Level 1 likewise uses / 4. Any other level returns m_point / 2, exactly what the else branch stored. The level still defaults to 2 through PlayerPrefs.GetInt("gameLV", 2). On a win, the old code stored point + the saved value, and wonPoint returns the saved value + point. Integer addition does not care about order. The PlayerPrefs keys, the Save calls and the scene names stay as they are, so no saved data changes meaning.

For example, take gameLV 2, a saved total of 900, and a round lost with goal frozen at 1234.5. Today the player sees "Life:0 Time:1234", a fade, and later a total of 600. With the new lines the HUD shows "FAILED", then "Life:0 Time:1234", then "Lost:300", then "Point:900 -> 600", and pointChange still stores 600. Now take a round won with 60 life left, time run out, point at 250 and 900 saved. The summary reads "CLEAR", "Life:60 Time:0", "Get:250", "Point:900 -> 1150", and sceneChange stores 1150.

The reveal itself lives in Start. The first line, the outcome word, appears immediately. The one-second wait and changeBgm stay where they are, so the win or lose music still starts at the same moment. Then each further line appears after resultLineWait seconds (0.5 by default), and the HUD shows string.Join("\n", result, 0, step) for the first step lines. TextMesh renders the newlines as separate lines. Building all lines up front and only revealing them in steps means PlayerPrefs is read once, and the numbers cannot shift halfway through the animation.

After the reveal, the summary stays up for at most resultWait seconds (4 by default) before the existing fade runs. A tap should be able to skip that wait, but there is a trap. The firing loop reacts to Input.touchCount, and a player will often still have a finger down when the round ends. A naive "leave when touchCount > 0" would skip the summary instantly. So the wait loop first has to see a frame with no touch, recorded in releasedFlg, and only a touch after that breaks out. It advances by Time.deltaTime and yields null each frame, so the timeout is counted in real frames rather than in the coarse 0.05-second steps the fade uses.

The timing changes, and that is the visible cost of the feature. Previously the fade began 2.5 seconds after the loop ended. Now it begins after one second, plus three line steps of 0.5 seconds, plus up to four seconds of reading time, so at most 6.5 seconds, or sooner with a fresh tap. Both waits are public fields, so a scene can shorten them without code changes. The fade loop, Resources.UnloadUnusedAssets and the call to sceneChange after it stay as they are.

I considered stopping at "Update no longer overwrites the line Start writes". That would fix the dead assignment but still tell the player nothing about points. I also considered an OnGUI overlay, but this scene already draws its HUD through the GUI_Life TextMesh and a Black renderer. Reusing tmLife keeps the look and needs no new scene objects.

There are two edge cases. The loop can end with both life above zero and time left if other code clears loopFlg. That still counts as a clear, with the time shown as whatever goal held. This is probably fine, since goal is only counted down while the loop runs. Points awarded after the loop ends would not appear in the summary, but the titan code only acts while loopFlg holds, so such late points are probably not possible in practice.

A test should pin down several things. With life set to 0, gameLV 2 and a saved total of 900, the first result line is "FAILED" and the last is "Point:900 -> 600". pointChange still stores 600, with 675 at level 1 and 450 at level 3. After resultFlg is set, a frame of Update leaves the summary text in place. A clear with point 250 over 900 stores 1150 and shows "Get:250". Negative life is displayed as 0. The existing timer and status checks during play should pass unchanged.

@@ -3,8 +3,10 @@
  * random lighting and fog look. Start's coroutine then loops while loopFlg holds: it aims at the
  * point a screen ray hits and fires pooled projectiles tagged AttackEria in turn. Update counts
  * the timer down and shows life and time, and checkGameEnd clears loopFlg once either reaches
- * zero. After the loop, the coroutine swaps in win or lose music, fades in the Black overlay and
- * calls sceneChange, which saves progress to PlayerPrefs before loading the selection scene.
+ * zero. After the loop, the coroutine swaps in win or lose music and reveals a result summary on
+ * the life display one line at a time, waits up to resultWait seconds or until a fresh tap, fades
+ * in the Black overlay and calls sceneChange, which saves progress to PlayerPrefs before loading
+ * the selection scene. The summary shows the same point total that sceneChange saves.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,23 @@
 	/// lasts about 167 seconds.
 	/// </summary>
 	public float goal = 1000;
+
+	/// <summary>
+	/// Set once the game loop ends. From then on Update leaves the life display alone, so the
+	/// result summary written by Start stays on screen.
+	/// </summary>
+	private bool resultFlg;
+
+	/// <summary>
+	/// Longest time, in seconds, the complete result summary stays up before the fade begins. A
+	/// fresh tap skips the rest of the wait.
+	/// </summary>
+	public float resultWait = 4;
+
+	/// <summary>
+	/// Pause, in seconds, between the result summary lines as they appear.
+	/// </summary>
+	public float resultLineWait = 0.5f;
 
 	private Transform taihouObj;
 
@@ -133,10 +152,35 @@
 			checkGameEnd();
 			yield return new WaitForSeconds(0.01f);
 		}
-		tmLife.text = "Life:" + life + " Time:" + (int)goal;
+		// From here on Update no longer rewrites the display, so the summary below stays up.
+		resultFlg = true;
+		// Built once, so the numbers cannot shift while the lines are being revealed.
+		string[] result = makeResult();
+		tmLife.text = result[0];
 		yield return new WaitForSeconds(1);
 		changeBgm();
-		yield return new WaitForSeconds(1.5f);
+		for (int step = 2; step <= result.Length; step++)
+		{
+			yield return new WaitForSeconds(resultLineWait);
+			tmLife.text = string.Join("\n", result, 0, step);
+		}
+		// A touch still held from the last shot must be released first, so only a fresh tap
+		// skips the rest of the wait.
+		float resultTime = 0;
+		bool releasedFlg = false;
+		while (resultTime < resultWait)
+		{
+			if (Input.touchCount == 0)
+			{
+				releasedFlg = true;
+			}
+			else if (releasedFlg)
+			{
+				break;
+			}
+			resultTime += Time.deltaTime;
+			yield return null;
+		}
 		curten.active = true;
 		// Each step adds 0.6 times the last frame's deltaTime while waiting 0.05 s, so the fade
 		// length varies with frame rate.
@@ -162,7 +206,10 @@
 		{
 			goal = 0;
 		}
-		tmLife.text = "Life:" + life + " Time:" + (int)goal;
+		if (!resultFlg)
+		{
+			tmLife.text = "Life:" + life + " Time:" + (int)goal;
+		}
 		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && Input.touchCount == 0)
 		{
 			Resources.UnloadUnusedAssets();
@@ -172,8 +219,8 @@
 
 	public virtual void checkGameEnd()
 	{
-		// The time running out also ends the loop, and sceneChange then treats it as a win, since
-		// it checks only life.
+		// The time running out also ends the loop, and sceneChange and the result summary then
+		// treat it as a win, since both check only life.
 		if (life <= 0 || goal <= 0)
 		{
 			loopFlg = false;
@@ -199,10 +246,35 @@
 			{
 				PlayerPrefs.SetInt("clearStage", currentStage);
 			}
-			PlayerPrefs.SetInt("point", point + PlayerPrefs.GetInt("point", 0));
+			PlayerPrefs.SetInt("point", wonPoint(PlayerPrefs.GetInt("point", 0)));
 			PlayerPrefs.Save();
 			Application.LoadLevel("selectLv5");
 		}
+	}
+
+	public virtual string[] makeResult()
+	{
+		int savedPoint = PlayerPrefs.GetInt("point", 0);
+		string[] lines = new string[4];
+		// Uses the same rule and the same point functions as sceneChange, so the total shown is
+		// the total saved.
+		if (life <= 0)
+		{
+			int newPoint = lostPoint(savedPoint);
+			lines[0] = "FAILED";
+			lines[2] = "Lost:" + (savedPoint - newPoint);
+			lines[3] = "Point:" + savedPoint + " -> " + newPoint;
+		}
+		else
+		{
+			int newPoint = wonPoint(savedPoint);
+			lines[0] = "CLEAR";
+			lines[2] = "Get:" + point;
+			lines[3] = "Point:" + savedPoint + " -> " + newPoint;
+		}
+		// Damage can push life below zero; the summary shows it as 0.
+		lines[1] = "Life:" + Mathf.Max(life, 0) + " Time:" + (int)goal;
+		return lines;
 	}
 
 	public virtual void statusFix()
@@ -232,25 +304,35 @@
 
 	public virtual void pointChange()
 	{
+		PlayerPrefs.SetInt("point", lostPoint(PlayerPrefs.GetInt("point", 0)));
+	}
+
+	public virtual int lostPoint(int m_point)
+	{
 		int gameLv = PlayerPrefs.GetInt("gameLV", 2);
-		int savedPoint = PlayerPrefs.GetInt("point", 0);
+		int result;
 		// Loss penalty by difficulty, using integer division: level 2 keeps two thirds (900 →
 		// 600), level 1 keeps three quarters (900 → 675), and any other level keeps half (900 →
 		// 450).
 		if (gameLv == 2)
 		{
-			savedPoint -= savedPoint / 3;
-			PlayerPrefs.SetInt("point", savedPoint);
+			result = m_point - m_point / 3;
 		}
 		else if (gameLv == 1)
 		{
-			savedPoint -= savedPoint / 4;
-			PlayerPrefs.SetInt("point", savedPoint);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("point", savedPoint / 2);
-		}
+			result = m_point - m_point / 4;
+		}
+		else
+		{
+			result = m_point / 2;
+		}
+		return result;
+	}
+
+	public virtual int wonPoint(int m_point)
+	{
+		// A clear adds this round's points on top of the saved total.
+		return m_point + point;
 	}
 
 	public virtual void timeChangeScene(int m_stg)
